A general UA client can be turned into an alarms and conditions, certificate management, file transfer or global discovery client, but there is no way back. Code that is handed only one of these specialized clients cannot reach the general client behind it, so callers have to pass both objects around and keep them matched by hand.

Please let callers get from any of the four specialized clients to the very client instance it was obtained from. A specialized client that did not come from such a conversion should give null, and a null argument should be rejected with ArgumentNullException. The existing conversions should keep behaving as they do.

The conversions here run in one direction only. Each of the four takes the general client as a key, looks it up in a table of its own through SerializedGetValue, and on a miss builds a core object around that key. The association between the two objects is therefore known at exactly one moment, inside the factory lambda, and it is stored only from the general client to the specialized one. Someone holding the result has nothing in this class that leads back.

That matters wherever a method accepts, say, an IEasyUAFileTransferClient and then also needs an ordinary read or browse on the same client. Today its signature has to take the general client as well, and nothing stops a caller from passing two objects that do not belong together. The comment on the alarms and conditions conversion says the core wraps the client it is given, so the information exists inside the object. Whether a core exposes it I would still have to check, but even if one does, a caller who knows only the interface should not have to cast to a core type to use it.

The simplest idea is to search the existing tables backwards. I reject that: they are keyed by the general client, so a reverse lookup means enumerating a weak table, which is slow, and there would be four of them to treat separately. Casting to each core class and reading its wrapped client is the other option, but it ties this class to members of the cores that I would have to confirm or add elsewhere. Recording the reverse association where the core is created needs neither.

So I add one more weak table, GeneralClientTable, keyed by the specialized client and holding the general one. Each factory passes its new core through a small generic helper, RememberGeneralClient, which adds the entry and returns the same object. Because the helper is generic in the client type, the lambda still yields exactly the core type it yields now, so whatever type inference SerializedGetValue relies on sees the same thing. One table is enough for all four kinds, since its key is simply an object compared by reference.

For callers I want four extension methods of one name, AsEasyUAClient, one per specialized interface. A single method taking object would be shorter, but it would accept a string or any other unrelated value and answer null, which hides mistakes that the compiler can catch. Making it an extension on object would be worse still, as it would then be offered on everything. The typed versions read as the mirror of the existing conversions, and the shared lookup sits in one private method, FindGeneralClient.

Take a general client a and its file transfer client f, obtained by AsFileTransferClient. Under the present lines the only record made is from a to f in FileTransferClientTable, and with f alone in hand there is no call here that returns a. Under the new lines the factory also records f against a, so f.AsEasyUAClient() returns a itself, the same reference. A second conversion of a finds the existing f, does not run the factory again, and the recorded pair is still right.

Now take g, some other implementation of IEasyUAFileTransferClient, for example a test double. It never passed through the factory, so the lookup misses and the result is null. I prefer that to an exception, because a client without a general client behind it is a legitimate object, and the method carries CanBeNull so that callers are told. A null argument is different: it is rejected by the same Always.RequiresNotNull guard the class uses elsewhere. I name the parameter of the private lookup client too, so that any reported parameter name fits the public methods.

Lifetime needs a moment's thought, because the two objects now point at each other through tables. ConditionalWeakTable keeps a value alive only as long as its key is reachable, and it copes with a value that leads back to its key, even across tables. The new entry keeps the general client alive while the specialized one is in use, which the wrapping core presumably does already. Once neither is referenced from outside, both can be collected. An ordinary dictionary would leak here.

Ordering and duplicates are safe as well. The entry is added before the factory returns, so nobody can receive a specialized client from the conversion whose reverse entry is still missing. Add throws when a key is already present, but the key is always a freshly constructed core, so that cannot happen, even if a factory were ever to run twice for one client. EasyUAClientCore hands itself to this class when it discovers servers; in such a case the answer is whatever object was passed in, not some outer object that may delegate to it.

Tests should pin down, for each of the four kinds, that converting and coming back gives the same reference, and that two different general clients do not get mixed up. Beyond that, converting one client to all four kinds should lead back to that one client every time, a foreign implementation should give null, and a null argument should raise ArgumentNullException. A check that repeated forward conversions still return the same instance guards the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -39,7 +40,17 @@
         // The same instance is returned on every call for a given client; the core wraps the
         // client it is given as key.
         return AlarmsAndConditionsClientTable.SerializedGetValue(client,
-            key => new EasyUAAlarmsAndConditionsClientCore(key));
+            key => RememberGeneralClient(new EasyUAAlarmsAndConditionsClientCore(key), key));
+    }
+
+    /// <summary>
+    /// Converts this instance back to the client it was obtained from, or <c>null</c> if it was not obtained from one.
+    /// </summary>
+    [CanBeNull]
+    [Throws(typeof(ArgumentNullException))]
+    public static IEasyUAClient AsEasyUAClient([NotNull] this IEasyUAAlarmsAndConditionsClient client)
+    {
+        return FindGeneralClient(client);
     }
 
     #endregion
@@ -58,7 +69,17 @@
 
         // Cached per client in its own weak table.
         return CertificateManagementClientTable.SerializedGetValue(client,
-            key => new EasyUACertificateManagementClientCore(key));
+            key => RememberGeneralClient(new EasyUACertificateManagementClientCore(key), key));
+    }
+
+    /// <summary>
+    /// Converts this instance back to the client it was obtained from, or <c>null</c> if it was not obtained from one.
+    /// </summary>
+    [CanBeNull]
+    [Throws(typeof(ArgumentNullException))]
+    public static IEasyUAClient AsEasyUAClient([NotNull] this IEasyUACertificateManagementClient client)
+    {
+        return FindGeneralClient(client);
     }
 
     #endregion
@@ -77,7 +98,17 @@
 
         // Cached per client in its own weak table.
         return FileTransferClientTable.SerializedGetValue(client,
-            key => new EasyUAFileTransferClientCore(key));
+            key => RememberGeneralClient(new EasyUAFileTransferClientCore(key), key));
+    }
+
+    /// <summary>
+    /// Converts this instance back to the client it was obtained from, or <c>null</c> if it was not obtained from one.
+    /// </summary>
+    [CanBeNull]
+    [Throws(typeof(ArgumentNullException))]
+    public static IEasyUAClient AsEasyUAClient([NotNull] this IEasyUAFileTransferClient client)
+    {
+        return FindGeneralClient(client);
     }
 
     #endregion
@@ -96,7 +127,41 @@
 
         // Cached per client in its own weak table.
         return GlobalDiscoveryClientTable.SerializedGetValue(client,
-            key => new EasyUAGlobalDiscoveryClientCore(key));
+            key => RememberGeneralClient(new EasyUAGlobalDiscoveryClientCore(key), key));
+    }
+
+    /// <summary>
+    /// Converts this instance back to the client it was obtained from, or <c>null</c> if it was not obtained from one.
+    /// </summary>
+    [CanBeNull]
+    [Throws(typeof(ArgumentNullException))]
+    public static IEasyUAClient AsEasyUAClient([NotNull] this IEasyUAGlobalDiscoveryClient client)
+    {
+        return FindGeneralClient(client);
+    }
+
+    #endregion
+
+    #region General client
+
+    // Maps each specialized client created above to the client it was created for.
+    private static readonly ConditionalWeakTable<object, IEasyUAClient> GeneralClientTable = new();
+
+    [NotNull]
+    private static TClient RememberGeneralClient<TClient>([NotNull] TClient specializedClient, [NotNull] IEasyUAClient client)
+        where TClient : class
+    {
+        GeneralClientTable.Add(specializedClient, client);
+        return specializedClient;
+    }
+
+    [CanBeNull]
+    [Throws(typeof(ArgumentNullException))]
+    private static IEasyUAClient FindGeneralClient([NotNull] object client)
+    {
+        Always.RequiresNotNull(client);
+
+        return GeneralClientTable.TryGetValue(client, out IEasyUAClient generalClient) ? generalClient : null;
     }
 
     #endregion
